Row indices in the data grid model stop pointing at the same row once the user sorts the grid. Code that fills rows and later reads them back by index then gets another row's values, so a layer can end up with a different layer's visibility.

A row's index should be its place in the order rows were added, whatever the sorting, and close up only when an earlier row is removed. Reading, writing, adding, the reported selection, cell clicks and list change notifications should all use that same index. The bound list keeps showing the sorted order.

The model hands out a row index in one place and takes it back in others, and all of them mean a position in the binding list. AddNewItem returns whatever IBindingList.Add reports, and both GetPropertyValue and SetPropertyValue look the row up with _bindingList[itemIndex]. That is only safe while the list never changes order. The list is a SortableBindingList of DynamicView, and its whole point is that its order can change.

The list probably sorts in place, as sortable binding lists usually do, so that a bound grid shows the new order. After a sort, position 0 is whichever row sorts first, not the row that was added first. Nothing in the model remembers which row got which index, so a caller that kept an index silently reaches another row. No exception is thrown, because the position is still valid.

This matters for a caller I know of. EditorDialogs adds one row per layer, sets "Visibility" and "LayerName" on it, and afterwards reads "Visibility" back with its own loop counter into visibilityLayers[i]. That loop takes for granted that row i is still layer i. One sort between filling and reading is enough to break it.

Take three layers added as Walls (visible), Beams (hidden) and Doors (visible), with indices 0, 1 and 2. Sorted by name, the list holds Beams, Doors, Walls. Today GetPropertyValue(0, "Visibility") reads Beams and gives false, and the loop collects false, true, true. So Walls comes out hidden and Beams visible, though nobody touched a check box. With rows found by their order of adding, index 0 is Walls again and the loop collects true, false, true.

The fix I want is a second list, _rows, that holds the same DynamicView objects in the order they were added. Reading and writing by index go through _rows, and the binding list stays the thing that is shown and sorted. Since both hold the same objects, a value typed into the grid is seen through either. I could instead undo the sort before reading, but that would disturb the grid under the user and depend on how the list restores its order. Making each caller search for its row by name is worse, because names need not be unique.

Changing only the getter and setter would trade one fault for another. The selection comes from a delegate the view supplies, and cell clicks arrive with the grid's RowIndex; both are probably positions in the sorted view. Today they happen to agree with GetPropertyValue, since both sides use list positions. If the lookup moves to the order of adding and these do not, a handler that reads the clicked row breaks after a sort where it works now. So every position that enters the model from the view has to be translated on the way through.

A single helper, ToRowIndex, does that: it takes the object at a list position and finds it in _rows. Positions outside the list come back as they are. That matters for clicks, where RowIndex is -1 on a column header, and for the grid's blank entry row at the bottom, whose position equals the list count if the grid allows adding. In the example above, a click on the top grid row after the sort carries RowIndex 0, which means Beams; subscribers now get 1, which is the index Beams was given when it was added.

For clicks I build new DataGridViewCellMouseEventArgs with the same column, the same X and Y and the same mouse data, and only when the index really differs. On an unsorted grid the original arguments object goes through untouched. For the selection I keep the empty array when no delegate is set, and a null from the delegate is still returned as null, because Array.ConvertAll would throw on it where today nothing does.

Rows can also come and go without AddNewItem, because BindingList is public and a grid bound to it may delete or add rows. The model already listens to the list's ListChanged, so that handler is the natural place to keep _rows in step. An added row goes to the end of _rows. A deleted one is found as the row the list no longer contains, and its removal closes the gap for the rows behind it. If an object in the list is swapped for another, the newcomer takes over the index of the one it replaces, as happens today in an unsorted list.

A Reset needs more care, since it can mean a sort, a clear or any bulk change. I compare contents there: rows that are still present keep their order, missing ones drop out, and unknown ones are appended in list order. A sort therefore leaves _rows exactly as it was. I still have to check that the list's sort reports itself with a Reset when it is done and does not announce an empty list halfway, because that would make the model forget the order.

The same handler re-raises the event, and its arguments also carry positions. For added, changed and deleted rows I pass the row index instead, so a subscriber can feed NewIndex straight into GetPropertyValue. With Beams, Doors, Walls on display, deleting Doors arrives from the list as position 1 and goes out as 2, the index Doors had. The property descriptor of a changed item is carried over. Other kinds pass unchanged; a move in particular does not alter any row index, and the list probably never raises one.

AddNewItem then adds to the list and returns the item's place in _rows. On an unsorted list that only ever grew through this method, this is the same number as today. It relies on the list raising ListChanged during Add, which the bound grid needs anyway. The handler is attached right when the list is created, ahead of any grid, so _rows is current before other listeners react.

The lookups compare with Equals. I take it that DynamicView does not override it, and this should be confirmed, since two rows with equal values would otherwise be taken for one. The cost is a linear search per translated position, and a deletion compares rows against the list until it finds the missing one. For grids filled by hand or from a layer list that is fine, and a second index structure would be one more thing to keep in step.

Tests should fill three rows, sort through the binding list, and check that reading and writing by the original indices still hit the same rows. They should also pin the translated selection and click index, a header click that stays at -1, a row added while sorted, a deletion that shifts later indices down by one, and a Reset from clearing that leaves no rows behind. An unsorted run with the same indices as today guards the callers that never sort.

@@ -2,10 +2,13 @@
  * Backs a data grid whose columns are defined at run time. AddItemProperty registers each column
  * with a DynamicViewBuilder. AddNewItem builds a DynamicView row from it and appends it to a
  * sortable binding list that is created with the first row. Values are read and written by row
- * index and column name through the builder. List changes and cell clicks are re-raised with this
- * model as sender, and the selection comes from a delegate the view supplies.
+ * index and column name through the builder. A row index is the place of the row in the order of
+ * adding and does not change when the list is sorted; positions in the sorted list are translated
+ * to it. List changes and cell clicks are re-raised with this model as sender, and the selection
+ * comes from a delegate the view supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,24 +26,102 @@
         public event EventHandler<System.Windows.Forms.DataGridViewCellMouseEventArgs> CellMouseDoubleClick;
         /// <summary>
         /// Lets the grid side re-raise a cell click with this model as sender; does nothing when
-        /// there are no subscribers.
+        /// there are no subscribers. Subscribers get the row index instead of the grid position.
         /// </summary>
         public void OnCellMouseClick(System.Windows.Forms.DataGridViewCellMouseEventArgs e)
         {
             if (CellMouseClick != null)
-                CellMouseClick(this, e);
+                CellMouseClick(this, ToRowArgs(e));
         }
         public void OnCellMouseDoubleClick(System.Windows.Forms.DataGridViewCellMouseEventArgs e)
         {
             if (CellMouseDoubleClick != null)
-                CellMouseDoubleClick(this, e);
+                CellMouseDoubleClick(this, ToRowArgs(e));
+        }
+        private DataGridViewCellMouseEventArgs ToRowArgs(DataGridViewCellMouseEventArgs e)
+        {
+            int rowIndex = ToRowIndex(e.RowIndex);
+            if (rowIndex == e.RowIndex)
+                return e;
+            return new DataGridViewCellMouseEventArgs(e.ColumnIndex, rowIndex, e.X, e.Y, e);
         }
         
         /// forwarding
         private void _bindingList_ListChanged(object sender, ListChangedEventArgs e)
         {
+            ListChangedEventArgs rowArgs = TrackRows(e);
             if (ListChanged != null)
-                ListChanged(this, e);
+                ListChanged(this, rowArgs);
+        }
+
+        /// row order
+        /// <summary>
+        /// Keeps _rows in step with the list and returns the arguments with row indices in place of
+        /// list positions for added, changed and deleted rows; other changes pass as they are.
+        /// </summary>
+        private ListChangedEventArgs TrackRows(ListChangedEventArgs e)
+        {
+            int rowIndex;
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    if (!_rows.Contains(_bindingList[e.NewIndex]))
+                        _rows.Add(_bindingList[e.NewIndex]);
+                    return new ListChangedEventArgs(e.ListChangedType, ToRowIndex(e.NewIndex));
+                case ListChangedType.ItemChanged:
+                    if (ToRowIndex(e.NewIndex) < 0)
+                    {
+                        // The row was replaced by another one, which takes over its index.
+                        rowIndex = FindMissingRow();
+                        if (rowIndex >= 0)
+                            _rows[rowIndex] = _bindingList[e.NewIndex];
+                    }
+                    if (e.PropertyDescriptor == null)
+                        return new ListChangedEventArgs(e.ListChangedType, ToRowIndex(e.NewIndex), ToRowIndex(e.OldIndex));
+                    return new ListChangedEventArgs(e.ListChangedType, ToRowIndex(e.NewIndex), e.PropertyDescriptor);
+                case ListChangedType.ItemDeleted:
+                    rowIndex = FindMissingRow();
+                    if (rowIndex < 0)
+                        return e;
+                    _rows.RemoveAt(rowIndex);
+                    return new ListChangedEventArgs(e.ListChangedType, rowIndex);
+                case ListChangedType.Reset:
+                    SyncRows();
+                    return e;
+                default:
+                    return e;
+            }
+        }
+        private int FindMissingRow()
+        {
+            return _rows.FindIndex(row => !_bindingList.Contains(row));
+        }
+        /// <summary>
+        /// Drops rows that left the list and appends unknown ones; the others keep their order, so
+        /// sorting changes nothing here.
+        /// </summary>
+        private void SyncRows()
+        {
+            HashSet<object> current = new HashSet<object>();
+            foreach (object item in _bindingList)
+                current.Add(item);
+
+            _rows.RemoveAll(row => !current.Remove(row));
+            foreach (object item in _bindingList)
+            {
+                if (current.Remove(item))
+                    _rows.Add(item);
+            }
+        }
+        /// <summary>
+        /// Translates a list position to a row index; positions outside the list, such as the -1 of
+        /// a header, are returned as they are.
+        /// </summary>
+        private int ToRowIndex(int listIndex)
+        {
+            if (_bindingList == null || listIndex < 0 || listIndex >= _bindingList.Count)
+                return listIndex;
+            return _rows.IndexOf(_bindingList[listIndex]);
         }
         
         /// elementary functionality
@@ -64,8 +145,8 @@
         }
         /// <summary>
         /// Creates the list on the first call as SortableBindingList&lt;DynamicView&gt; and
-        /// subscribes to its ListChanged once, at creation; returns the index that IBindingList.Add
-        /// reports for the new row.
+        /// subscribes to its ListChanged once, at creation; returns the row index of the new row,
+        /// which stays valid when the list is sorted.
         /// </summary>
         public int AddNewItem()
         {
@@ -78,7 +159,9 @@
             }
 
             DynamicView item = _builder.BuildNew();
-            return _bindingList.Add(item);
+            // The ListChanged handler registers the new row in _rows.
+            _bindingList.Add(item);
+            return _rows.IndexOf(item);
         }
 
         public int Size()
@@ -97,7 +180,7 @@
         {
             if (_bindingList == null || _bindingList.Count == 0)
                 return null;
-            DynamicView item = _bindingList[itemIndex] as DynamicView;
+            DynamicView item = _rows[itemIndex] as DynamicView;
             if (item == null)
                 return null;
             return _builder.GetPropertyValue(item, propertyName);
@@ -114,7 +197,7 @@
                 throw new ArgumentOutOfRangeException("itemIndex");
 
 
-            DynamicView item = _bindingList[itemIndex] as DynamicView;
+            DynamicView item = _rows[itemIndex] as DynamicView;
             if (item == null)
                 throw new NullReferenceException();
             _builder.SetPropertyValue(item, propertyName, value);
@@ -139,19 +222,25 @@
         }
         /// <summary>
         /// Set by the view; while it is unset, SelectedItemIndicies returns an empty array.
+        /// The delegate gives grid positions, SelectedItemIndicies turns them into row indices.
         /// </summary>
         public Func<int[]> GetSelectedItemIndices { get; set; }
         public int[] SelectedItemIndicies()
         {
             if (GetSelectedItemIndices == null)
                 return new int[0];
-            return GetSelectedItemIndices();
+            int[] listIndices = GetSelectedItemIndices();
+            if (listIndices == null)
+                return null;
+            return Array.ConvertAll<int, int>(listIndices, ToRowIndex);
         }
 
 
 
         #region variables
         private IBindingList _bindingList;
+        // The rows of _bindingList in the order of adding; a row index is a position in here.
+        private List<object> _rows = new List<object>();
         private Type _listType;
 
 
